When filtering a PSub's half edges, a condition that throws on a single half edge currently aborts the whole component. The half edges it can judge perfectly well are lost too.

Half edges the condition cannot evaluate should be left out of both outputs, and the rest filtered as usual. A warning should say how many were left out and give the ID and reason of the first. If no half edge can be evaluated, the component should show an error and output nothing, so it isn't mistaken for an empty match. Each half edge should be judged once, keeping lines and IDs paired.

The filter is a lazy `Where` whose predicate is just `condition.Check(e)`. Nothing around it deals with a check that throws, so an exception from one half edge leaves the query while an output is being filled and ends the solve. Grasshopper then presumably flags the component with the bare exception text, which does not say which half edge caused it. The condition is an arbitrary `ICondition<HalfEdge2d>` supplied by the user, so it is quite plausible that one works on most half edges and trips on a few, for instance those along the boundary.

Take a PSub with five half edges, A to E, and a condition that accepts A and D, rejects B and E, and throws on C. With the present predicate, A and B are evaluated, C throws, and the solve stops there. D is never reached and the user gets no usable result, although four of the five answers were available. With the new predicate, C counts as not passing, the filtered list holds A and D, and the component warns that 1 of 5 half edges were left out, followed by C's ID and the exception's message.

I want the try block around `Check` alone. Wrapping the whole solve would produce a tidier message but still lose every good half edge, and it would also swallow failures in converting geometry, which are a different problem. Catching `Exception` is broad, but I have no narrower type to rely on, because what a condition throws is up to that condition. The failure is not hidden either, since it always ends up in a message on the component.

Counting failures does not fit with a lazy query. The existing comment says the query is enumerated once per output, so the predicate would run twice per half edge: the counters would double, and they would still be zero at the point where I need to decide what to report. Calling `ToList` settles the result first. It also removes the caveat in that comment about the condition being deterministic. A condition that answers differently on a second call can put the lines and the IDs out of step today, whereas with one stored result both outputs start from the same half edges. That comment becomes false, so I rewrite it.

The case where every check throws needs separate treatment. If I only skipped failures, a condition that does not suit the PSub at all would give two empty lists and a mild warning, which looks much like a filter that matched nothing. With the same five half edges and a condition that throws on all of them, `failedCount` and `testedCount` are both 5, so the component raises an error and returns before setting outputs. A condition wrapper holding a null value lands here as well, because every call then throws. A PSub with no half edges leaves both counters at zero, so no message is raised and the filtered list is simply empty.

I considered a third output listing the half edges that failed. That would change the component's shape for a case that should be rare, and the first ID with its message is enough to start looking. Left-out half edges go into neither list, because an ID without a line would break the pairing by index. The header and the comment beside the outputs should both state this rule.

A test should use a stub condition that throws for one chosen ID, and check that both outputs contain exactly the other passing half edges in order, with one warning naming that ID. A second should throw everywhere and expect an error and no output. A third should never throw and expect no message, and a stub that counts its calls should see one per half edge.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that tests every half edge of a PSub with a HalfEdge2d condition. It
  * outputs the passing half edges as Rhino lines on the PSub's plane, with their IDs in a parallel
- * list.
+ * list. Half edges that the condition cannot evaluate are left out of both lists and reported on
+ * the component.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,7 +33,8 @@
         {
             pManager.AddLineParameter("HalfEdges", "E", "HalfEdges", GH_ParamAccess.list);
             // Half edges are directed, so the two twins over one edge may both pass and give two
-            // overlapping lines with opposite directions.
+            // overlapping lines with opposite directions. A half edge whose check throws is in
+            // neither list, so the lists stay parallel.
             pManager.AddParameter(new Guid_Param(), "HalfEdge IDs", "I", "HalfEdge IDs", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -44,9 +46,29 @@
 
             ICondition<HalfEdge2d> condition = conditionGH.Value;
 
-            // The lazy query is enumerated once per output, so Check runs twice per half edge, and
-            // the two lists line up by index when the condition is deterministic.
-            var filteredEdges = planarSubdivision_GH.Value.HalfEdges.Where(e => condition.Check(e));
+            // A condition may throw on some half edges and work on the rest, so a throwing check
+            // counts as not passing. ToList runs Check once per half edge: the counts are final
+            // before anything is output, and both outputs come from the same result.
+            int testedCount = 0;
+            int failedCount = 0;
+            string firstFailure = string.Empty;
+            var filteredEdges = planarSubdivision_GH.Value.HalfEdges.Where(e =>
+            {
+                testedCount++;
+                try
+                {
+                    return condition.Check(e);
+                }
+                catch (Exception ex)
+                {
+                    if (failedCount == 0) { firstFailure = $"{e.Id}: {ex.Message}"; }
+                    failedCount++;
+                    return false;
+                }
+            }).ToList();
+
+            if (failedCount > 0) { ReportFailedChecks(failedCount, testedCount, firstFailure); }
+            if (failedCount > 0 && failedCount == testedCount) { return; }
 
             // Each half edge becomes a 2D line and is lifted into 3D with the PSub's plane
             // converted to the STUDIO plane type. It is then converted to a Rhino Line for the
@@ -56,6 +78,18 @@
 
         }
 
+        // Some failures are a warning, because the other half edges are still filtered. If every
+        // check fails it is an error, so that it does not look like a condition without matches.
+        private void ReportFailedChecks(int failedCount, int testedCount, string firstFailure)
+        {
+            if (failedCount == testedCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The condition could not be evaluated on any half edge. First failure at {firstFailure}");
+                return;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{failedCount} of {testedCount} half edges were left out because the condition could not be evaluated on them. First failure at {firstFailure}");
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("68D526F2-D9C0-44B1-A52F-6ED7E13C025F");
